A working layer can only be shown or hidden as a whole. In busy survey data a user often wants to see, say, only the points of a layer without its lines, or the lines without the filled areas. Today the only way is to split the data into separate layers. Each layer should let the user hide points, lines and areas independently. The whole-layer switch should still work on top of that. Applying one layer's appearance to other layers should carry these settings over too. Projects saved before this must still open with everything visible.

Whether a figure is drawn is decided by `Widac(WorkFeature f)`, and today that method ignores its argument and returns `Widoczna`. So the only control is the layer as a whole. The parameter `f` is already there, which suggests the per-figure decision was always meant to live here. It is the natural place to add a finer filter without touching callers.

A figure's kind is already classified inside the class. `UsunWierzcholek` treats `f.TypPowierzchniowy` as an area, otherwise `f.TypLiniowy` as a line, otherwise a point. I reuse exactly that order. An area-type figure counts as an area even if it also reports being linear, so the visibility rule agrees with how vertex removal judges the same figure.

I add three plain boolean properties: `PokazPunkty`, `PokazLinie` and `PokazPowierzchnie`, all defaulting to true. They sit next to the other display settings such as `MarkerWycina`. The layer is probably persisted through System.Text.Json like its `Styl`. With property initializers, an older project that lacks these fields deserializes with all three still true, so nothing disappears on load. The stored format only grows by optional fields.

I considered a single flags enum instead of three booleans. The rest of the class expresses every display switch as a separate bool (`Opisy`, `ZnakiKatalogowe`, `MarkerMimoZnaku`), and a properties window probably binds checkboxes to such members one by one. Three bools keep to that style. I also considered folding the kind filter into `Widoczna`, but that would lose the user's choice when the whole layer is toggled off and on again. So `Widac` becomes `Widoczna && PokazujRodzaj(f)`, with the kind test in a private helper.

Example: a layer with `Widoczna` true and `PokazLinie` false holds a line figure. Today `Widac` returns true for it. After the change it returns false. A polygon in the same layer, with `PokazPowierzchnie` still true, is still visible, because the area test comes first. With `Widoczna` false, every figure gives false, exactly as now.

`PrzejmijWyglad` copies the style and the label and marker settings so several layers can be made to look like one. The UI applies the first layer's appearance to a whole selection that way. Which kinds of figure are shown is part of how a layer looks, so the three new flags are copied there as well. The method's summary is updated to say so. The `ReferenceEquals` early return stays as it is.

For the UI I also want a cheap way to know whether a layer is only partly shown, for example to mark it in the layer list. I also want how many of its figures are actually visible, for a status line. I add a read-only `UkrytyRodzaj`, true when any of the three kinds is switched off. I add `IleWidac`, which is 0 when the layer is hidden and otherwise counts the figures whose kind is shown. `IleWidac` relies on LINQ's `Count` with a predicate, which the project's implicit usings probably already cover. `Pusta` and `Obecna` keep meaning "has figures at all". Their callers use them to decide about emptiness, for example whether the bin button shows, not about visibility, so I leave them alone.

Hit-testing and selection probably also go through `Widac`. Hidden kinds will then also stop being pickable, which is the behaviour a user expects from something they cannot see. That still has to be checked in the map view. Tests should pin down several things. All three defaults are true. `Widac` gives false for a line when `PokazLinie` is false and true for a polygon in the same layer. `Widoczna` false overrides everything. `PrzejmijWyglad` carries the three flags across. `IleWidac` counts correctly for a mixed layer, both shown and hidden.

@@ -65,6 +65,14 @@
     public bool MarkerMimoZnaku { get; set; }
     /// <summary>Marker punktu wycina tło pod sobą.</summary>
     public bool MarkerWycina { get; set; }
+    /// <summary>Czy pokazywać figury punktowe warstwy.</summary>
+    public bool PokazPunkty { get; set; } = true;
+    /// <summary>Czy pokazywać figury liniowe warstwy.</summary>
+    public bool PokazLinie { get; set; } = true;
+    /// <summary>Czy pokazywać figury powierzchniowe warstwy.</summary>
+    public bool PokazPowierzchnie { get; set; } = true;
+    /// <summary>Część rodzajów figur (punkty, linie lub powierzchnie) jest ukryta.</summary>
+    public bool UkrytyRodzaj => !PokazPunkty || !PokazLinie || !PokazPowierzchnie;
 
     public bool Pusta => Featury.Count == 0;
     /// <summary>Warstwa ma co pokazać.</summary>
@@ -72,13 +80,31 @@
     /// <summary>Warstwa danych pomiarowych.</summary>
     public bool Pomiarowa => Grupa == GrupaWarstwy.DanePomiarowe;
 
-    /// <summary>Czy figura tej warstwy jest widoczna.</summary>
-    public bool Widac(WorkFeature f) => Widoczna;
+    /// <summary>
+    /// Czy figura tej warstwy jest widoczna: warstwa jest włączona,
+    /// a rodzaj figury (punkt, linia, powierzchnia) nie jest ukryty.
+    /// </summary>
+    public bool Widac(WorkFeature f) => Widoczna && PokazujRodzaj(f);
+
+    /// <summary>Liczba figur warstwy, które są widoczne; 0, gdy warstwa jest wyłączona.</summary>
+    public int IleWidac => Widoczna ? Featury.Count(PokazujRodzaj) : 0;
+
+    /// <summary>
+    /// Czy rodzaj figury jest włączony w tej warstwie. Figura powierzchniowa liczy się
+    /// jako powierzchnia, liniowa jako linia, pozostałe jako punkty.
+    /// </summary>
+    private bool PokazujRodzaj(WorkFeature f) =>
+        f.TypPowierzchniowy ? PokazPowierzchnie
+        : f.TypLiniowy ? PokazLinie
+        : PokazPunkty;
 
     /// <summary>Kształt markera punktu warstwy (figura bez własnego kształtu).</summary>
     public KsztaltSymbolu KsztaltDla(WorkFeature f) => KsztaltSymbolu.Krzyz;
 
-    /// <summary>Przejmuje styl (jako kopię) oraz ustawienia opisów i markerów innej warstwy.</summary>
+    /// <summary>
+    /// Przejmuje styl (jako kopię) oraz ustawienia opisów, markerów
+    /// i widoczności rodzajów figur innej warstwy.
+    /// </summary>
     public void PrzejmijWyglad(WarstwaRobocza w)
     {
         if (ReferenceEquals(w, this)) return;
@@ -90,6 +116,9 @@
         ZnakiKatalogowe = w.ZnakiKatalogowe;
         MarkerMimoZnaku = w.MarkerMimoZnaku;
         MarkerWycina = w.MarkerWycina;
+        PokazPunkty = w.PokazPunkty;
+        PokazLinie = w.PokazLinie;
+        PokazPowierzchnie = w.PokazPowierzchnie;
     }
 
     /// <summary>
